In the language view, a translation file that fails to load is shown in red and its error appears only as a tooltip. That text cannot be selected or copied, so anyone fixing a translation has to retype it.

Let users right-click a failing file and copy its error together with the file's name, or copy the errors of all failing files at once. The second choice should be available only when more than one file has failed. If the clipboard cannot be written, say so. Files without an error should look and behave as they do today.

The files list is built in MakeFiles. Each loaded file becomes a Label whose content is el.Str, and when el.Error.Str is not null the label turns red and gets the error as its ToolTip. That is the only thing the view does with the error. A tooltip is fine for a glance, but its text cannot be selected, and it goes away once the pointer leaves the label. The people who need this text are those repairing a translation file, and they want it in an editor or a message to someone else.

So the gap is not missing information but information that cannot leave the window. The natural remedy is a context menu on the same labels that already carry the tooltip. It appears exactly where the error is shown, it needs no new control in the markup, and it stays out of the way for everyone whose files load properly.

I considered a keyboard copy on the files list instead. That would depend on which file is selected, and it would give no hint that it exists. A button beside the list would be easier to find, but it means changing the layout for something that matters only when a file has failed. Another route is to write the error into the label itself, yet long messages would stretch the list and the text would still not be copyable. The menu is the smallest thing that solves the actual problem.

The copied text needs the file's name as well as the error. On screen the label supplies the name and the tooltip supplies the message, but once pasted elsewhere the message stands alone. I join them as name, colon, space, error. Take a file whose Str is "de.txt" and whose error is "unexpected end of line". Today the label reads "de.txt" in red, the tooltip reads "unexpected end of line", and nothing can be copied. With the menu, "Copy error" puts "de.txt: unexpected end of line" on the clipboard, while the label and tooltip keep their present content.

When several files fail, copying them one at a time is tedious, so a second entry copies everything. For that the view keeps a list of the combined texts, FileErrors, filled in the same loop that creates the labels. With a second failing file "fr.txt" whose error is "duplicate entry", "Copy all errors" yields two lines, the "de.txt" one and then "fr.txt: duplicate entry", in the order in which the files are listed. With only one failure both entries would copy the same text, so the second is disabled then. I decide that when the menu opens, because while the first label is being made the loop does not yet know whether another failure follows.

The list has to be emptied at each rebuild, right next to the place where listFiles.Items is cleared. The view is rebuilt when Translation.Changed fires, on refresh and after a pick, so without the clearing the same errors would pile up and a repaired file would still be reported. Since the field is filled from the same loop as the labels, the two cannot drift apart. The text for the single entry is fixed when its menu is made, and the text for all of them is joined at the moment of the click, so it reflects the latest rebuild.

The condition for having a menu is the existing one, el.Error.Str being non-null. An error that is an empty string already turns the label red today, and it will get a menu too, copying the name followed by a colon and a space. I do not want a second notion of what counts as failed. A file with a null error gets no menu, no colour and no tooltip, just as now.

Writing to the clipboard can fail, because on Windows another program may be holding it open. WPF then raises a COM exception, which derives from ExternalException. Left alone, it would escape from a menu click handler, where it could take the program down. Swallowing it would be worse in a quieter way, since the user would paste whatever was there before and not notice. I catch that one exception type and show its message in a warning box. Anything else is a programming error and should surface.

The captions are plain English strings. Translating them would probably mean adding entries to the translation data, which lies beyond this view, so I leave that for later. The comment at the head of the file describes what the view offers, so it should mention the copy menus as well.

A test should pin down a list with one good file and two failing ones: the good label has no context menu, each failing label has one, the single entry copies its own name and error, and the other copies both in list order. It should then rebuild with only one failure left and check that exactly one text remains and that the second entry is disabled once the menu opens. The clipboard failure is best checked by hand while another process keeps the clipboard open, expecting the warning and a view that still works.

@@ -3,8 +3,13 @@
  * taken from Translation. ShowCurrent rebuilds all of this. It runs at construction, on
  * Translation.Changed, on refresh, and after the user picks a translation, which then becomes
  * AppTranslation.Translation.
+ *
+ * Files that have an error carry a context menu that copies the error, or the errors of all
+ * files, to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +27,11 @@
         /// </summary>
         private bool Set = true;
         public string Selected;
+
+        /// <summary>
+        /// Name and error of every file shown in red, in list order. Refilled by MakeFiles.
+        /// </summary>
+        private readonly List<string> FileErrors = new List<string>();
 
         public TranslationView()
         {
@@ -67,6 +77,7 @@
         void MakeFiles()
         {
             listFiles.Items.Clear();
+            FileErrors.Clear();
             foreach (var el in Translation.Dictionary.Files)
             {
                 Label item = new Label() { Content = el.Str };
@@ -75,14 +86,54 @@
                 {
                     item.Foreground = Brushes.Red;
                     item.ToolTip = el.Error.Str;
+                    // The name goes along, so that the copied text still tells which file failed.
+                    string error = el.Str + ": " + el.Error.Str;
+                    FileErrors.Add(error);
+                    item.ContextMenu = MakeErrorMenu(error);
                 }
                 listFiles.Items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Makes the context menu of a file that has an error.
+        /// </summary>
+        ContextMenu MakeErrorMenu(string error)
+        {
+            MenuItem copyOne = new MenuItem() { Header = "Copy error" };
+            copyOne.Click += (s, e) => CopyText(error);
+
+            MenuItem copyAll = new MenuItem() { Header = "Copy all errors" };
+            copyAll.Click += (s, e) => CopyText(string.Join(Environment.NewLine, FileErrors.ToArray()));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyOne);
+            menu.Items.Add(copyAll);
+            // With a single failing file both entries would copy the same text. The number of
+            // failing files is only known once MakeFiles is done, so it is checked on opening.
+            menu.Opened += (s, e) => copyAll.IsEnabled = FileErrors.Count > 1;
+            return menu;
+        }
+
         void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
             ShowCurrent();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user when that fails.
+        /// </summary>
+        static void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(ex.Message, "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void listTranslations_SelectionChanged(object sender, SelectionChangedEventArgs e)
